Craters that cross the top or left border of a rendered field come out wrong. Some skip the first row or column of texels they should cut into, and heights sampled just off those borders are extrapolated instead of clamped to the edge. When the field's origin is negative, or origin and size are both fractional, large craters centred just outside the field can also be missing. Craters should run cleanly off every border wherever the field sits in the world. A field at origin zero should keep drawing from the same tiles as today.

The common cause is the `(int)` cast. It rounds toward zero, while the code around each cast needs rounding down. For values that are not negative the two agree, so everything well inside the field behaves. Below zero they differ by one for every non-integer value, and that is the region where a crater hangs over the top or left border.

The first place is the tile range in `Render`. The range starts at `(int) topLeft.X - 1`, and its comment promises a margin so that craters centred just outside the field still cut into its edges. With `topLeft.X` at −0.25 the cast gives 0, so the first tile is −1, which begins only 0.75 units left of the field. Rounding down gives −1 and a first tile of −2, which leaves a margin of 1.75. At present a crater with a radius of 0.9 centred at −1.05 is never generated, although it reaches the field.

The far side of the same range has a related gap. The count `(int)fieldSize + 3` ignores the fraction of `topLeft`. With `topLeft.X` at 0.75 and `fieldSize` at 4.5, the field ends at 5.25, but the tiles run from −1 to 5 and so end at 6, only 0.75 past the edge. Deriving the last tile from the rounded-down far edge plus one gives tile 6, which ends at 7 and leaves 1.75. I therefore compute first and last tiles separately and take the count from them, because correcting the start alone would leave this case open.

The case that has to stay put is an origin of zero. `Landscapes.Craterfield` defaults `X` and `Y` to 0, and those values probably feed `topLeft`, so many graphs probably depend on it. With `topLeft` (0, 0) and `fieldSize` 4, the new range is −1 to 5, which is seven tiles, exactly what `(int)fieldSize + 3` gives now. A fractional size such as 4.9 at origin zero also still gives −1 to 5. The same holds for any non-negative origin whose fraction and the size's fraction add up to less than one.

The second place is the texel box in `RenderCrater`. `startX` is the cast of `centerX - r - maxDistortion` plus one, which is meant to be the first integer above the left edge of the box. Take `centerX` 0.5, `r` 1 and `maxDistortion` 0.25. The edge is −0.75, the cast gives 0, and `startX` becomes 1. Column 0 is only half a texel from the centre, yet the crater never visits it. Rounding down gives −1 and a `startX` of 0, so the column is covered. `startZ` has the same fault for row 0.

When the left edge is at −1 or lower, the present result is already zero or negative, and so is the new one. The clipping that follows should bring both to the same value, so only edges strictly between −1 and 0 change. That is why the fault shows as a thin strip along the border rather than as something obvious. `endX` and `endZ` can keep their casts: for a negative right edge, rounding toward zero can at most let in one texel too many, and the distance test on each texel should reject it.

The third place is `GetHeightTexel`. It subtracts 0.5, casts to find `left`, and takes `tx` as the remainder. For an `x` argument of −0.25 the shifted value is −0.75, `left` becomes 0, `right` becomes 1 and `tx` is −0.75. If texel 0 holds 0.5 and texel 1 holds 0.1, the sample is 0.5 × 1.75 − 0.1 × 0.75, which is 0.8. That is higher than either texel. Rounding down gives `left` −1, `right` 0 and `tx` 0.25, both indices clamp to 0, and the sample is 0.5, which is the edge value the summary comment promises.

These samples matter beyond a single texel. `RenderCrater` averages five of them into its reference height and takes the slope from their differences, so one extrapolated value can shift or tilt the whole crater. The effect also is not limited to points outside the field, because an argument anywhere between 0 and 0.5 becomes negative after the half-texel shift.

I considered clamping `tx` and `tz` to the range 0 to 1 instead. That would repair the sampler but do nothing for the tile range or the texel box, which share the cause. Calling `System.Math.Floor` with a cast at every site would also work, but the reason for it would have to be repeated each time. A small private static helper beside `RandomUint` keeps that explanation in one place, and the nested classes can already reach private statics of `Craterfield`.

The second crater routine, which uses `offsetMagnitude`, computes its box with the same casts, so it gets the same treatment. Its `offsetMagnitude` probably leaves outlines circular, but the skipped first column is the same fault: with `centerX` 7.5, `r` 8 and an offset of 0, `startX` is 1 although column 0 lies 7.5 texels away. Leaving it alone would make the two routines disagree at the border. The comments on the tile range, the box and the sampler also need rewording, since the current ones describe the old count or limit themselves to positive values.

Output does change for fields at origin zero, but only through craters that touch the top or left border and through larger craters that later sample the terrain those left behind. A test should use a ramp rather than a flat heightmap for the sampler, because the two weights always add up to one and a constant map hides the extrapolation. A flat map does suit the other checks: column 0 and row 0 should be carved by small craters that straddle them, and the tile range should be pinned for origins 0, −0.25 and 0.75 with sizes 4 and 4.5.

@@ -52,15 +52,23 @@
             // Half a texel in world units, later used as the minimum crater radius. Example:
             // fieldSize 4 over 1024 texels gives 4 / 1024 * 0.5 ≈ 0.00195.
             float radius = fieldNoise._texelSize / fieldNoise._resolution * 0.5f;
-            // Tiles are one world unit wide. Starting one tile before topLeft and spanning
-            // fieldSize + 3 tiles leaves a margin, so craters centred just outside the field still
-            // cut into its edges. Example: topLeft (0, 0) and fieldSize 4 give tiles −1..5 on each
-            // axis.
+            // Tiles are one world unit wide. The range runs from one tile before the tile holding
+            // topLeft to one tile after the tile holding the far corner. A crater's radius is at
+            // most one unit, so this margin lets craters centred just outside the field still cut
+            // into its edges. Both ends are rounded down, which keeps the margin for negative and
+            // fractional origins too. Examples per axis: topLeft 0 and fieldSize 4 give tiles
+            // −1..5, topLeft −0.25 and fieldSize 4 give −2..4, topLeft 0.75 and fieldSize 4.5 give
+            // −1..6.
+            int firstTileX = FloorToInt(topLeft.X) - 1;
+            int firstTileZ = FloorToInt(topLeft.Y) - 1;
+            int lastTileX = FloorToInt(topLeft.X + fieldSize) + 1;
+            int lastTileZ = FloorToInt(topLeft.Y + fieldSize) + 1;
+
             var tilePool = new TilePool(
-                (int) topLeft.X - 1,
-                (int) topLeft.Y - 1,
-                (int)fieldSize + 3,
-                (int)fieldSize + 3,
+                firstTileX,
+                firstTileZ,
+                lastTileX - firstTileX + 1,
+                lastTileZ - firstTileZ + 1,
                 _seed,
                 this,
                 radius);
@@ -85,6 +93,16 @@
         private static uint RandomUint(uint value)
         {
             return unchecked(1402024253u * value + 586950981u);
+        }
+
+        /// <summary>
+        /// Largest integer that is not above value. A plain (int) cast rounds toward zero instead,
+        /// so the two agree for values of zero and up but differ below: −0.5 gives −1 here and 0
+        /// with the cast. Positions left of or above the field are negative and need this one.
+        /// </summary>
+        private static int FloorToInt(float value)
+        {
+            return (int)System.Math.Floor(value);
         }
 
         /// <summary>
@@ -351,10 +369,13 @@
                 noise1 *= 0.2f;
 
                 // Box of texels the warped disc can reach: radius plus the largest displacement.
-                // For positive values the +1 starts at the first integer above the left edge.
-                int startX = (int)(centerX - r - maxDistortion) + 1;
+                // Rounding down and adding 1 starts at the first integer above the left edge, for
+                // negative edges as well. Example: an edge at −0.75 starts at texel 0, so a crater
+                // hanging over the border still covers the first column. The ends may round toward
+                // zero, since a texel too many is rejected by the radius test.
+                int startX = FloorToInt(centerX - r - maxDistortion) + 1;
                 int endX = (int)(centerX + r + maxDistortion);
-                int startZ = (int)(centerZ - r - maxDistortion) + 1;
+                int startZ = FloorToInt(centerZ - r - maxDistortion) + 1;
                 int endZ = (int)(centerZ + r + maxDistortion);
 
                 // Local terrain tilt: the average of the two X (or Z) differences over a span of
@@ -624,9 +645,11 @@
                     noise1 += noise2 + noise3 + noise4 + noise5;
                     noise1 *= 0.2f;
 
-                    int startX = (int)(centerX - r - offsetMagnitude) + 1;
+                    // Rounded down, so that a box edge between −1 and 0 starts at texel 0 and not
+                    // at texel 1.
+                    int startX = FloorToInt(centerX - r - offsetMagnitude) + 1;
                     int endX = (int)(centerX + r + offsetMagnitude);
-                    int startZ = (int)(centerZ - r - offsetMagnitude) + 1;
+                    int startZ = FloorToInt(centerZ - r - offsetMagnitude) + 1;
                     int endZ = (int)(centerZ + r + offsetMagnitude);
 
                     float localNoiseSlopeX = 0.5f * (noise3 - noise2 + noise5 - noise4) / (r * 0.5f);
@@ -777,7 +800,9 @@
 
             /// <summary>
             /// Bilinear sample with texel centres at integer + 0.5 and neighbours clamped to the
-            /// edge. Example: x = 10.75 reads texels 10 and 11 with weights 0.75 and 0.25.
+            /// edge. Example: x = 10.75 reads texels 10 and 11 with weights 0.75 and 0.25. Any
+            /// position before the first texel centre gives the edge value: x = −0.25 reads texel
+            /// 0 twice, with weights 0.75 and 0.25.
             /// </summary>
             private static float GetHeightTexel(FieldNoise fieldNoise, float x, float z)
             {
@@ -787,8 +812,10 @@
                 x = x - 0.5f;
                 z = z - 0.5f;
 
-                var left = (int)x;
-                var bottom = (int)z;
+                // Rounding down keeps tx and tz in [0, 1). Rounding toward zero would make them
+                // negative just before the first texel centre and extrapolate past the edge.
+                var left = FloorToInt(x);
+                var bottom = FloorToInt(z);
 
                 var right = left + 1;
                 var top = bottom + 1;
